A mass measure holds a bare number, and nothing in its interface says which unit that number is counted in. A program that has tonnes or pounds and writes to a model counting in kilograms must scale by hand, and so must anyone reading the mass back. A wrong factor goes unnoticed, because any number is accepted.

Callers should be able to create, set and read a mass in a unit of their choice, stating the unit the model counts in, for both schema variants. Grams, kilograms, tonnes and pounds should be ready to use, and other units definable. Existing calls and the stored number's meaning stay unchanged.

Today the interface gives a mass as a plain double: getValue returns one, and the setters take an object, a double or a DOUBLE. None of these signatures carries a unit. The number is simply whatever the model counts masses in, and the type is silent about that, even though its name says it is a mass.

The consequence is that every caller with a mass in another unit has to know the factor and apply it in the right direction. If a program has 2.5 tonnes and the model counts in kilograms, passing 2.5 to the constructor that takes a double hands 2.5 straight to the base, and the model then says two and a half kilograms. Nothing fails, because 2.5 is a perfectly good double. That is the kind of mistake I want the measure to help prevent.

The measure cannot find out the model's unit by itself. It keeps only a number in its base, and nothing in its members links it to the model it belongs to. The unit is probably declared elsewhere in the model. So I have the caller state it: each new operation takes the unit the caller works in and, always last, the unit the model counts in. Keeping that order the same for creating, setting and reading makes it harder to swap the two.

I considered storing a unit beside the number and dismissed it. The stored double would then mean different things in different instances, and clone would have to carry the extra state. Worse, the step text would show a number whose unit is lost, since it contains only the base text, bare or wrapped. Converting at the boundary keeps the stored number in the model's unit, which is what getValue and the step text already assume.

For the unit itself, an enumeration with a switch over factors is tempting but closed. A model may count in something I have not thought of, and a caller would be back to scaling by hand. A small immutable class holding the number of grams in one unit covers this: GRAM, KILOGRAM, TONNE and POUND are ready-made instances, and any other unit is constructed from its gram count. I nest it in the interface next to the two variants, so it is reached as IfcMassMeasure.MassUnit and adds no name to the namespace.

I choose grams rather than kilograms as the base because of rounding. With kilograms, the gram would have the factor 0.001, which a double cannot hold exactly. With grams, the three metric factors are 1, 1000 and 1000000, all exact. The pound is 453.59237 grams by definition; that is not exact in binary, but it is as close as a double gets.

The conversion multiplies by the source factor and then divides by the target factor. For 2.5 tonnes into a kilogram model this is 2.5 times 1000000, which is 2500000, divided by 1000, which gives exactly 2500. Reading that 2500 back in tonnes gives 2500 times 1000, divided by 1000000, which is 2.5 again. Ten pounds into the same model come to about 4.5359237, and here I only expect agreement within a small tolerance.

When both units have the same factor, the number is returned untouched. Multiplying and then dividing by 453.59237 can move the last digit, and a caller who names the same unit twice should get back precisely the double that was given. I compare the factors rather than the instances, so a caller's own unit of 1000 grams counts as a kilogram here too.

A unit of zero grams would lead to a division by zero, and a negative, infinite or NaN factor makes no sense either. The unit's constructor therefore refuses them with an ArgumentOutOfRangeException. I write the test as the negation of greater than zero, because NaN fails every comparison and would slip through a plain check for zero or less. The mass itself I leave unchecked: the existing double constructor passes its argument on as it is, and a difference of masses may well be negative.

There is a trap in the setters of the variants. Each variant declares its own setValue that takes an object, and C# prefers an applicable method of the derived class over one inherited from the base. An unqualified setValue call with a double inside the variant would box the number, bind to the object version and fail in the cast to DOUBLE. The new setter must therefore call base.setValue explicitly, so that the double overload is the one chosen. I leave a comment there, because the qualifier looks redundant and somebody could tidy it away.

I give the new operations their own names, setMass and getMass, instead of more overloads of setValue and getValue. That separates the raw number from the number with a unit when one reads a call, and it leaves the overload sets of the old names as they are. The new constructor takes three arguments, so it cannot compete with the existing one-argument constructors for any call written today.

Both getMass and setMass belong on the interface, because a caller that holds an IfcMassMeasure should not need to know the schema variant to use them. The price is that any other class implementing the interface would have to supply them. The two nested variants are probably the only implementers, but a search through the rest of the program should confirm it. The weight quantities keep their value as one of these two variants, and they read, cast and clone it through members that I do not touch, so they go on as before.

The arithmetic lives once, in the unit class, and both variants only forward to it. That way the two schemas cannot drift apart on a factor. The header comment and the interface summary also need to say that the stored number is in the model's unit, since the summary currently describes a double getter and three setters and would become incomplete.

Tests should run the same cases on both variants: create with 2.5 tonnes in a kilogram model and expect getValue to return 2500, then read it in tonnes and expect 2.5. Setting through the interface and through the concrete variant should both work, the latter to guard the base call. I would also pin that 0.1 pounds in a pound model comes back identical, that a self-defined unit of 1000 grams behaves like KILOGRAM, that ten pounds land near 4.5359237 kilograms, and that gram counts of zero, minus one, NaN and infinity are refused.

@@ -5,6 +5,10 @@
  * DOUBLE, which also supplies getValue, so the number is kept in the base. getStepParameter emits
  * the base text either bare or inside IFCMASSMEASURE( ), and clone fills a fresh instance of the
  * same variant from the base's copy.
+ *
+ * The stored number carries no unit; it is always counted in the mass unit of the model. Callers
+ * that work in another unit use the members taking a MassUnit, which convert on the way in or out
+ * and leave the stored number in the model's unit.
  */
 using System;
 using com.solnero.step.core;
@@ -14,7 +18,9 @@
 
 namespace com.solnero.ifctoolbox.ifc {
 	/// <summary>
-	/// The interface offers a double getter and setters for an object, a double and a DOUBLE.
+	/// The interface offers a double getter and setters for an object, a double and a DOUBLE, all of
+	/// which handle the number as it is stored, in the mass unit of the model. getMass and setMass
+	/// handle the same mass in a unit chosen by the caller.
 	/// </summary>
 	[global::IKVM.Attributes.SourceFile("SourceFile")]
 	[global::IKVM.Attributes.Implements(new String[]{"com.solnero.step.core.CloneableObject", "com.solnero.step.core.RootInterface"})]
@@ -27,6 +33,61 @@
 		void setValue(double d);
 		
 		void setValue(DOUBLE @double);
+		
+		/// <summary>
+		/// Returns the mass counted in unit, where modelUnit is the unit of the stored number.
+		/// </summary>
+		double getMass(MassUnit unit, MassUnit modelUnit);
+		
+		/// <summary>
+		/// Stores a mass that is counted in unit, converted to modelUnit, the unit of the model.
+		/// </summary>
+		void setMass(double mass, MassUnit unit, MassUnit modelUnit);
+		
+		/// <summary>
+		/// A unit to count masses in, described by the number of grams it holds. Grams are the base
+		/// because the metric factors are then whole numbers, which a double holds exactly.
+		/// </summary>
+		public sealed class MassUnit {
+			
+			public static readonly MassUnit GRAM = new MassUnit(1.0);
+			
+			public static readonly MassUnit KILOGRAM = new MassUnit(1000.0);
+			
+			public static readonly MassUnit TONNE = new MassUnit(1000000.0);
+			
+			// The international pound, which is defined as this number of grams.
+			public static readonly MassUnit POUND = new MassUnit(453.59237);
+			
+			private readonly double grams;
+			
+			/// <summary>
+			/// Defines a unit that has no constant here by the number of grams it holds.
+			/// </summary>
+			public MassUnit(double grams) {
+				// Negated so that NaN is refused as well.
+				if (!(grams > 0.0) || double.IsInfinity(grams)) {
+					throw new global::System.ArgumentOutOfRangeException("grams", "A mass unit must hold a positive, finite number of grams.");
+				}
+				this.grams = grams;
+			}
+			
+			public double getGrams() {
+				return grams;
+			}
+			
+			/// <summary>
+			/// Converts a mass counted in this unit to the given unit.
+			/// </summary>
+			public double convertTo(double mass, MassUnit unit) {
+				// Multiplying and dividing by the same factor can change the last digit, so equal
+				// units hand the number back untouched.
+				if (grams == unit.grams) {
+					return mass;
+				}
+				return mass * grams / unit.grams;
+			}
+		}
 		
 		// IFC 2x3 variant; it serves as an IfcValue and an IfcMeasureValue of that schema, but not
 		// as an applied or metric value select.
@@ -47,6 +108,11 @@
 			[global::IKVM.Attributes.LineNumberTable(new byte[]{159, 134, 98, 107})]
 			public Ifc2x3(double d)
 				 : base(((double)d)) {
+			}
+			
+			// Takes a mass counted in unit and stores it in modelUnit, the mass unit of the model.
+			public Ifc2x3(double mass, MassUnit unit, MassUnit modelUnit)
+				 : base(unit.convertTo(mass, modelUnit)) {
 			}
 			
 			[global::IKVM.Attributes.LineNumberTable(new byte[]{159, 133, 130, 106})]
@@ -60,6 +126,12 @@
 				// accepted as a mass; a non-DOUBLE throws InvalidCastException, while null passes
 				// the cast and reaches the base.
 				base.setValue(((global::com.solnero.step.core.DOUBLE)obj));
+			}
+			
+			public virtual void setMass(double mass, MassUnit unit, MassUnit modelUnit) {
+				// The base must be named: an unqualified call would bind to setValue(object) of this
+				// class, which fails to cast the boxed double to DOUBLE.
+				base.setValue(unit.convertTo(mass, modelUnit));
 			}
 			
 			[global::IKVM.Attributes.LineNumberTable(new byte[]{159, 130, 66, 103, 109})]
@@ -85,6 +157,11 @@
 				return base.getStepParameter(false);
 			}
 			
+			public virtual double getMass(MassUnit unit, MassUnit modelUnit) {
+				// The stored number is counted in modelUnit, so the conversion starts there.
+				return modelUnit.convertTo(base.getValue(), unit);
+			}
+			
 			[global::IKVM.Attributes.LineNumberTable(60)]
 			public override global::System.String getClassName() {
 				// Both variants return this name, so it cannot distinguish the schemas.
@@ -129,6 +206,11 @@
 				 : base(((double)d)) {
 			}
 			
+			// Takes a mass counted in unit and stores it in modelUnit, the mass unit of the model.
+			public Ifc4(double mass, MassUnit unit, MassUnit modelUnit)
+				 : base(unit.convertTo(mass, modelUnit)) {
+			}
+			
 			[global::IKVM.Attributes.LineNumberTable(new byte[]{159, 121, 66, 106})]
 			public Ifc4(global::java.lang.Number n)
 				 : base(((global::java.lang.Number)n)) {
@@ -138,6 +220,11 @@
 			public virtual void setValue(object obj) {
 				// As in Ifc2x3, any DOUBLE passes and anything else throws InvalidCastException.
 				base.setValue(((global::com.solnero.step.core.DOUBLE)obj));
+			}
+			
+			public virtual void setMass(double mass, MassUnit unit, MassUnit modelUnit) {
+				// As in Ifc2x3, the base is named to reach its double overload.
+				base.setValue(unit.convertTo(mass, modelUnit));
 			}
 			
 			[global::IKVM.Attributes.LineNumberTable(new byte[]{159, 117, 97, 67, 127, 21})]
@@ -151,6 +238,11 @@
 				return base.getStepParameter(false);
 			}
 			
+			public virtual double getMass(MassUnit unit, MassUnit modelUnit) {
+				// The stored number is counted in modelUnit, so the conversion starts there.
+				return modelUnit.convertTo(base.getValue(), unit);
+			}
+			
 			[global::IKVM.Attributes.LineNumberTable(106)]
 			public override global::System.String getClassName() {
 				// The same name as in Ifc2x3.
